Resetting the task manager leaves task timers running. Every task under way gets a timer, and when that timer ends it asks the server for changes. Clear only empties the task list and stops the countdown to the next tasks, so the timers of tasks that were under way keep going. They can later fire for tasks that no longer belong to anyone. If the user is already gone when Clear runs, nothing reaches those timers at all. Clearing or removing all tasks should stop every task timer the manager has started. Events and counts should stay as they are.

The manager starts a timer for each task whose status is Processing. ChangedHandler calls RemoveTimer on the stored task and then AddTimer when the task is under way. The comment there says the end of such a timer asks the server for the changes. So a running task timer is more than a display detail: it causes a request when it runs out.

There are three ways tasks leave the manager. The Remove branch of ChangedHandler stops the timer of a known task before dropping it. TasksRemoveAllHandler walks User.Tasks.Values, calls RemoveTimer on each task, and then clears the dictionary. Clear only removes _tasksTimer, sets it to null, and calls User.Tasks.Clear() when User is not null. It never touches the timers of the tasks it throws away.

That gap in Clear is the bug. Take a user with one alliance task "t1" in status Processing. ChangedHandler has called AddTimer on it. Clear then runs, most likely when the game resets or the user changes. The countdown is stopped and "t1" disappears from User.Tasks, but its timer stays registered. When it ends, it asks the server about a task the manager no longer holds. Under the new lines, Clear stops that timer first. Nothing is left registered, and nothing fires for "t1" afterwards.

The second case is the reason a one-line loop in Clear is not enough. Clear guards User with a null check, so it expects to run when there is no user. User probably comes from BaseManager and may already be null or hold a fresh object by then. If Clear only walked User.Tasks the way TasksRemoveAllHandler does, it would find nothing to stop in either case, and the old timers would still run. Using User.Tasks as the only record of started timers is the real weakness. It is where the manager looks, but it is not where the manager keeps track of what it started.

So the manager keeps its own record: a dictionary of the tasks whose timer it runs, keyed by Id. Every place that starts a task timer also records the task, and every place that stops one removes it. Clear and the remove-all handler then stop exactly what was started, whatever state User.Tasks is in.

I key the record by Id rather than holding a set of TaskData. ChangedHandler already identifies tasks by Id everywhere. Keying by Id also avoids depending on how TaskData compares for equality, which I would otherwise have to check. The stored value is the same object that was passed to AddTimer, so RemoveTimer gets the object it knows. In the update branch that object is always exist, the task kept in User.Tasks, whether it was updated in place or stored as received.

I keep the timer work in three small private helpers: one starts and records a timer, one stops the timer recorded for an Id, and one stops them all and empties the record. This keeps the bookkeeping in one spot, so no path can start a timer without recording it. In ChangedHandler the Remove branch now stops the timer recorded under task.Id. It no longer stops one through exist, and removal from User.Tasks still goes by Id alone. The update branch stops the timer recorded under exist.Id and restarts it only when the status is Processing, as before. TasksRemoveAllHandler stops the recorded timers instead of calling RemoveTimer on every stored task, then clears User.Tasks and raises TasksRemoveAll and Refresh in the same order as now.

One behavioural difference in TasksRemoveAllHandler is worth checking. It used to call RemoveTimer on every task, including Active and Complete ones. The manager never started timers on those, so skipping them should change nothing, provided no other class adds timers on these task objects. That seems unlikely, but it is the one assumption in this approach. The same holds for the Remove branch: a task stored in User.Tasks got its timer only through this handler, so the record covers it.

A timer that has already run out may still sit in the record. That matches today's behaviour, where RemoveTimer is called again on a stored task whose timer ended. It only means Clear may call RemoveTimer on a finished timer, which the update and remove paths already do now.

Nothing visible to callers changes apart from the timers. Clear still raises no event, which the header comment states and which stays true. I extend that comment to say Clear also stops the task timers. The Changed, TasksTimeChanged, TasksRemoveAll and Refresh events fire with the same arguments. The count properties, the activeTask lookups, tasksTime and Time read User.Tasks and _tasksTimer exactly as before. Game's calls to Clear and its reads of the active tasks and tasksTime keep the same results.

A test for this needs a way to see registered timers, probably through whatever BaseManager exposes or a test double of it. The cases to pin down: after a Processing task arrives through Changed and Clear is called, no timer remains for it. The same holds when User is null at the time of Clear. After a Remove for that Id, the timer is gone. After an update turns the task Complete, the timer is gone and the record is empty. After an update that keeps it Processing, exactly one timer runs for it. After TasksRemoveAll, no task timer remains, while the countdown from TasksTime is untouched.

The countdown timer itself stays as it is. TasksTimeHandler already replaces _tasksTimer and Clear already stops it. The remove-all path leaves it alone on purpose, because the next tasks still arrive on the server's schedule. Only the per-task timers needed an owner that outlives the task list.

@@ -3,7 +3,8 @@
  * manager's events. The count and active-task properties scan User.Tasks on every read.
  * ChangedHandler adds, updates or removes each task by Id, keeps a timer only on Processing tasks
  * and passes the ids to Changed. TasksTimeHandler replaces the countdown to the next tasks. Clear
- * resets the tasks and the countdown without raising any event.
+ * resets the tasks and the countdown and stops every task timer the manager started, without
+ * raising any event.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -21,6 +22,10 @@
 
 	private TimerData _tasksTimer;
 
+	// Tasks whose timer this manager runs, by Id; kept apart from User.Tasks so the timers can
+	// always be stopped, even when the user is gone or holds other tasks by now.
+	private readonly Dictionary<string, TaskData> _taskTimers = new Dictionary<string, TaskData>();
+
 	public TaskManager()
 	{
 		CoreBase.Server.Task.Changed += ChangedHandler;
@@ -94,6 +99,7 @@
 		if (_tasksTimer != null)
 			RemoveTimer(_tasksTimer);
 		_tasksTimer = null;
+		StopTaskTimers();
 		if (User != null)
 			User.Tasks.Clear();
 	}
@@ -136,8 +142,7 @@
 			User.Tasks.TryGetValue(task.Id, out exist);
 			if (type == UpdateTypes.Remove)
 			{
-				if (exist != null)
-					RemoveTimer(exist);
+				StopTaskTimer(task.Id);
 				// Removal goes by Id alone, whether or not the task was known.
 				User.Tasks.Remove(task.Id);
 			}
@@ -151,9 +156,9 @@
 					User.Tasks[task.Id] = exist = task;
 
 				// Only a task under way runs out; its end asks the server for the changes.
-				RemoveTimer(exist);
+				StopTaskTimer(exist.Id);
 				if (exist.Status == TaskStatus.Processing)
-					AddTimer(exist);
+					StartTaskTimer(exist);
 			}
 		}
 
@@ -176,8 +181,7 @@
 
 	private void TasksRemoveAllHandler()
 	{
-		foreach (TaskData task in User.Tasks.Values)
-			RemoveTimer(task);
+		StopTaskTimers();
 		User.Tasks.Clear();
 
 		if (TasksRemoveAll != null)
@@ -185,4 +189,27 @@
 		if (Refresh != null)
 			Refresh();
 	}
+
+	private void StartTaskTimer(TaskData task)
+	{
+		AddTimer(task);
+		_taskTimers[task.Id] = task;
+	}
+
+	private void StopTaskTimer(string id)
+	{
+		TaskData running;
+		if (_taskTimers.TryGetValue(id, out running))
+		{
+			RemoveTimer(running);
+			_taskTimers.Remove(id);
+		}
+	}
+
+	private void StopTaskTimers()
+	{
+		foreach (TaskData task in _taskTimers.Values)
+			RemoveTimer(task);
+		_taskTimers.Clear();
+	}
 }
